A test that fails against the stub camera has no way to show what the stub itself printed. Only the first output line is read, and everything after it stays unread in the pipe. Tests should be able to read the stub's output so failure messages can include it.

Today the constructor redirects the stub's standard output and calls ReadLineAsync once, waiting up to 10000 ms for the line that means the stub is listening. That is the only read. Anything the stub prints afterwards stays in the pipe. A test that wants to explain a failure can attach the decoder's log or the LoopbackServer's Requests, but it has nothing from the camera side. Also, nothing drains the pipe, so a stub that prints a lot could probably fill it and block on its next write.

I want to read the output for the life of the process and keep it, and still treat the first line as the start signal. A second ReadLineAsync loop on StandardOutput would work, but it competes with the start check for the same reader. Instead I switch to OutputDataReceived with BeginOutputReadLine. The handler appends each line to a StringBuilder and sets a ManualResetEventSlim, and the constructor waits on that event with the same 10000 ms limit and the same TimeoutException text. The builder is locked on both sides, because the handler runs on another thread while the test reads. This follows the pattern LoopbackServer already uses for Requests, and a new Output property exposes the text in the same way.

The handler also sets the event when e.Data is null, which is how end of stream is signalled. That keeps the current behaviour for a stub that exits without printing. ReadLineAsync returns null at once and the constructor returns, and the same happens now rather than a 10 s timeout. I do not dispose the event, because Kill in Dispose produces a final null callback that still calls Set, and a disposed event would throw on a pool thread. After Kill, Output still holds everything received up to that point.

For example, suppose the stub prints its listening line and then two more lines while a test runs. Today Output does not exist and those two lines sit in the pipe. Afterwards the constructor returns once the first line arrives, and Output holds all three lines, each ending in a newline. A test should pin down that Output is not empty right after construction and can be passed as an assertion message.

@@ -17,6 +17,7 @@
     sealed class Camera : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder sbOutput = new StringBuilder();
         public readonly int iPort;
 
         public Camera(string sArguments = "", int iPort = 0)
@@ -38,14 +39,34 @@
                 RedirectStandardOutput = true
             });
             // The stub's first output line means it is listening. Connecting before it appears
-            // would be refused.
-            if (!process.StandardOutput.ReadLineAsync().Wait(10000))
+            // would be refused. Every line is kept for Output, and reading them all keeps the pipe
+            // from filling. The end of the stream (null) also ends the wait, as an early exit did.
+            var started = new ManualResetEventSlim();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (sbOutput)
+                    {
+                        sbOutput.AppendLine(e.Data);
+                    }
+                }
+                started.Set();
+            };
+            process.BeginOutputReadLine();
+            if (!started.Wait(10000))
             {
                 throw new TimeoutException("The camera did not start.");
             }
         }
 
         public string Url(string sPath) => "rtsp://127.0.0.1:" + iPort + sPath;
+
+        /// <summary>What the stub has printed so far, one line each.</summary>
+        public string Output
+        {
+            get { lock (sbOutput) { return sbOutput.ToString(); } }
+        }
 
         public static int FreePort()
         {
